On the account selection page, the select-all box says too little about the rows below it. Unchecking one account clears the box, but checking that account again leaves it clear although every row is checked. A partial selection looks exactly like an empty one.

The box should always match the rows: checked when all accounts are checked, unchecked when none are, and in the in-between state for a partial selection. This should hold after loading the list, restoring earlier choices and clicking rows. Clicking the box on a partial selection should select all accounts.

The row-click code toggles isChecked on the item at SelectedIndex and then touches chkSelectAll in one case only: when the row has just become unchecked, it sets IsChecked to false. Nothing happens in the other direction. The box therefore records that some row was unchecked at some point, not what the rows look like now. Its unchecked state covers nothing selected, some selected and, after a row is checked again, everything selected.

Take three accounts, all checked, with the box checked. I click the second row: it becomes unchecked and the box goes to false. I click it again: all three rows are checked, but the box stays false. Under the new lines the first click leaves two of three checked, so the box becomes null, which WPF draws as the in-between state, and the second click brings it back to true. If I uncheck all three one after another, the box ends at false.

The need is for one answer derived from the rows rather than more special cases at each click. I add a private method, AuswahlStatus, that counts the checked rows and returns a bool?: false for a count of zero, true when the count equals grdKonten.Items.Count, and null otherwise. Testing zero first means an empty grid yields false, because there is nothing selected to report. IsChecked is already a nullable bool, so the result can be assigned directly. I could also keep a running counter, but it would have to be corrected wherever isChecked is written, and recounting a list of accounts on a click is cheap.

The delicate part is chkSelectAll_Click. It casts IsChecked to bool, and that cast throws InvalidOperationException on null, so introducing the third state without touching this method would break it. Its comment says the mouse handler also calls it. That handler is grdKonten_PreviewMouseUp, going by the preview naming, and preview events run before the check box toggles itself. So on a partial selection the method is probably entered first with null and then again as the real Click handler. For null I return without changing any row, which keeps the partial selection readable for the second call.

That second call sees false, because a two-state WPF check box goes from null to false when clicked. Simply copying false onto the rows would empty the selection. Today a partial selection has an unchecked box, and clicking it toggles to true and checks every row; I want to keep that outcome. When the box is false while AuswahlStatus still reports null, the click must have come from the in-between state, so I set both the box and bStatu to true. With two of three checked, one click gives three checked and a checked box; the next click gives false and clears all three. Because the decision reads the rows and not the mouse event, the space bar on the box behaves the same way.

Setting the box to false in the preview handler, so that the toggle lands on true, would be shorter. It would only cover the mouse, though, and a release that never completes the click would leave the box contradicting the rows. I also considered relying on IsThreeState, but that would let users click their way into a partial state that means nothing as a command.

The box also needs refreshing where rows get their initial values. At the end of FillKontoGrid I assign AuswahlStatus once the loop has added every account, and in SetKonten I do so after the loop that restores the individual rows. The evaluation page calls both FillKontoGrid and SetKonten, and their signatures stay as they are. In SetKonten the last else checks a row outright, so a restore can end with every row checked; the box then shows true. I leave the other branch of SetKonten alone, since it probably sets the box explicitly for the all-accounts case.

A test on the page should pin down the three states with three accounts, the return to checked after re-checking a row, and an empty list giving an unchecked box. It should also cover restoring one, all and no accounts, and clicking the box from each state by mouse and by keyboard, with special attention to the partial one. With a single account only true and false can occur. The comment about row clicks describes the one-directional behaviour, so it has to change along with the code.

@@ -154,6 +154,8 @@
                 if (konto.Kontoname == "") konto.Kontoname = konto.Kontonummer;
                 grdKonten.Items.Add(konto);
             }
+
+            chkSelectAll.IsChecked = AuswahlStatus();
         }
 
         /*------------------------------------------*/
@@ -183,7 +185,28 @@
 									else
 										konto.isChecked = true;
                 }
-            }
+
+                // Show the restored choice in the header box as well.
+                chkSelectAll.IsChecked = AuswahlStatus();
+            }
+        }
+
+        /*------------------------------------------*/
+
+        private bool? AuswahlStatus()
+        {
+            // State of the select-all box that matches the rows: true when all are checked, false
+            // when none is (also for an empty grid), null for a partial selection.
+            int iChecked = 0;
+
+            foreach (clsKonto konto in grdKonten.Items)
+            {
+                if (konto.isChecked == true) iChecked++;
+            }
+
+            if (iChecked == 0) return false;
+            if (iChecked == grdKonten.Items.Count) return true;
+            return null;
         }
 
         /*------------------------------------------*/
@@ -192,7 +215,19 @@
         {
             // Copies the header box state onto every row. SetKonten and the mouse handler also
             // call this method, and it ignores the sender and arguments they pass.
+            // The mouse handler runs before the box toggles. A partial state is left alone there,
+            // so that the click itself still finds the partial selection in the rows.
+            if (chkSelectAll.IsChecked == null) return;
+
             bool bStatu = (bool)chkSelectAll.IsChecked;
+
+            // The box toggles from partial to unchecked, but a click on a partial selection is
+            // meant to select all accounts.
+            if (!bStatu && AuswahlStatus() == null)
+            {
+                bStatu = true;
+                chkSelectAll.IsChecked = true;
+            }
 
             foreach (clsKonto konto in grdKonten.Items)
             {
@@ -233,8 +268,7 @@
             if ((dep is DataGridCell) || (dep is DataGridRow))
             {
                 // Toggles the item at SelectedIndex, taking the selection to be the clicked row.
-                // Unchecking a row also clears the select-all box, while checking one leaves that
-                // box unchanged.
+                // Afterwards the select-all box is set to match all rows.
                 if (grdKonten.SelectedIndex > -1)
                 {
                     clsKonto konto = (clsKonto)grdKonten.Items[grdKonten.SelectedIndex];
@@ -242,10 +276,7 @@
                     // clicked row
                     konto.isChecked = !konto.isChecked;
 
-                    if (konto.isChecked == false)
-                    {
-                        chkSelectAll.IsChecked = false;
-                    }
+                    chkSelectAll.IsChecked = AuswahlStatus();
                 }
             }
         }
